Copying a registry subtree to a new path, and restoring saved name/value pairs from a file into a key, both replace any value already present under the same name. There is no way to fill in only what is missing, so anything set at the destination since the source was written is lost. Callers should be able to choose, for both operations, that values already at the destination stay as they are while absent ones are still written, at every level of a copied tree. Calls made as they are today must keep overwriting.

Both write paths end in a plain SetValue. In CopyKeyContents each name in the source is read and set on the target, and the summary above it says outright that values with the same names are overwritten. RestoreValuesToRegistry does the same with the items it gets from splitting the decrypted text. Neither looks at what the destination holds first, and neither takes anything from the caller that could change this.

That suits a first-time move into an empty key. It is awkward when the destination is already in use, because the older data always wins. Suppose the source holds x=1 and y=2 and the target already holds x=9. Today the target ends as x=1 and y=2, and the 9 is gone. What I want available is x=9 and y=2: the missing y arrives and the existing x is left alone.

I put the choice in a boolean named overwrite on CopyKeyToPath, CopyKeyContents and RestoreValuesToRegistry. True means what happens now, and false means a value already present is skipped. The existing signatures stay and forward with true, so a call written today binds to the same method and gets the same outcome. I prefer separate overloads to an optional parameter, because the class is partial and other parts of it probably use these helpers; keeping the exact two-argument methods also covers any use of them as a delegate.

The alternative would be for a caller to compare the keys beforehand and pass in a trimmed source. That does not work well here, since CopyKeyContents takes a live RegistryKey and walks it itself, and the restore takes a file path. The decision has to be made value by value, right before the write, and that is where the loops already are.

The copy is recursive, so the flag has to travel with it. If only the top level honoured it, a source tree with Sub\x=1 copied over a target with Sub\x=9 would still end with 1 in Sub. Passing overwrite into the inner CopyKeyContents call makes every level behave alike. Subkeys are still created in both modes, and CreateSubKey opens one that exists, so a subkey present on both sides is merged and not skipped as a whole.

For the presence test I considered GetValue on the target and a comparison with null. It is shorter, but null then has to stand both for a missing value and for one whose data the class library does not turn into an object. Going through GetValueNames asks the question I actually mean, which is whether the name is there. The registry treats value names without regard to case, so the comparison uses OrdinalIgnoreCase; otherwise a source x would not match a target X, and SetValue would replace the very value we meant to keep. The unnamed default value appears in the name list as an empty string when it is set, so it follows the same rule without special handling.

Scanning the names once per value is quadratic in the number of values in a key. I accept that: these are small keys in all likelihood, and the scan only happens when overwrite is false, because the condition tests the flag first. The default path therefore makes no extra registry reads.

The restore keeps its way of pairing items. For the text a|1|b|2|c there are five items, integer division gives two pairs, and the trailing c is dropped in either mode. With b=7 already in the key, today's code leaves a=1 and b=2; with overwrite false it leaves a=1 and b=7. One subtle point is a repeated name such as x|1|x|2. Today the second write wins and x ends as 2. With overwrite false and no x beforehand, the first write makes x present, so x ends as 1. That fits the meaning of the flag, and a repeated name should be rare in text built from one key's values.

An existing value is kept whatever its kind or data, even an empty string. The flag is about presence and not about whether the content looks useful, and guessing at the latter would surprise callers. CopyKeyToPath still returns true when nothing throws, including when every value was skipped, so its result does not tell a caller how much was written.

A test should use scratch keys under HKEY_CURRENT_USER. It should pin that the two-argument calls still replace x=9 with x=1, that overwrite false keeps 9 and still adds y, that the same holds one subkey down, that a name differing only in case counts as present, and that a set default value survives. For the restore, the five-item text with b already set covers both the pairing and the skipping.

@@ -36,8 +36,18 @@
         /// </summary>
         bool CopyKeyToPath(RegistryKey source, String path)
         {
+            return CopyKeyToPath(source, path, true);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but when overwrite is false, values that already exist
+        /// under the path keep their data and only missing ones are written. The result is true
+        /// even if every value was skipped.
+        /// </summary>
+        bool CopyKeyToPath(RegistryKey source, String path, bool overwrite)
+        {
             RegistryKey target = Registry.CurrentUser.CreateSubKey(path);
-            CopyKeyContents(source, target);
+            CopyKeyContents(source, target, overwrite);
             target.Close();
             return true;
         }
@@ -49,8 +59,20 @@
         /// </summary>
         void CopyKeyContents(RegistryKey source, RegistryKey target)
         {
+            CopyKeyContents(source, target, true);
+        }
+
+        /// <summary>
+        /// Copies in the same order, with a choice about values the target already has. When
+        /// overwrite is false they are left alone at every level of the tree, while missing values
+        /// and subkeys are still created.
+        /// </summary>
+        void CopyKeyContents(RegistryKey source, RegistryKey target, bool overwrite)
+        {
             foreach (string valueName in source.GetValueNames())
             {
+                if (!overwrite && RegistryValueExists(target, valueName))
+                    continue;
                 Object value = source.GetValue(valueName);
                 target.SetValue(valueName, value);
             }
@@ -58,9 +80,24 @@
             {
                 RegistryKey sourceSubKey = source.OpenSubKey(subKeyName, false);
                 RegistryKey targetSubKey = target.CreateSubKey(subKeyName);
-                CopyKeyContents(sourceSubKey, targetSubKey);
-            }
-        }
+                CopyKeyContents(sourceSubKey, targetSubKey, overwrite);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key itself holds a value of this name, whatever its kind or data. Case
+        /// is ignored, as the registry does. An empty name stands for the key's default value.
+        /// </summary>
+        bool RegistryValueExists(RegistryKey key, String valueName)
+        {
+            foreach (string existingName in key.GetValueNames())
+            {
+                if (String.Equals(existingName, valueName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Builds the text as name, separator, value, with the separator also between pairs. Values
         /// x=1 and y=2 give x, sep, 1, sep, y, sep, 2. Each value passes through ToString, so its
@@ -87,6 +124,15 @@
         /// </summary>
         void RestoreValuesToRegistry(String filePath, String keyPath)
         {
+            RestoreValuesToRegistry(filePath, keyPath, true);
+        }
+
+        /// <summary>
+        /// Restores the same pairs, but when overwrite is false, a name that already exists in the
+        /// key keeps its current value and only missing names are written.
+        /// </summary>
+        void RestoreValuesToRegistry(String filePath, String keyPath, bool overwrite)
+        {
             HardwareInventory.AdapterHost kc = new HardwareInventory.AdapterHost();
             string Aes_str = kc.DecryptFileToText(filePath);
 
@@ -94,7 +140,11 @@
             RegistryKey strs_rk = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(keyPath);
 
             for (int i = 0; i < strs.Length / 2; i++)
+            {
+                if (!overwrite && RegistryValueExists(strs_rk, strs[i * 2]))
+                    continue;
                 strs_rk.SetValue(strs[i * 2], strs[i * 2 + 1]);
+            }
             strs_rk.Close();
         }
         private object cachedLicense;
